The graphics settings panel treats every difference between its pending values and the live settings as something the player chose. If the live quality level, UI size, shader quality or power mode changes while the panel is open, the panel keeps showing the old value, lights the apply button, and applying puts the old value back. Settings the player has not touched should follow the live ones, labels included, while choices the player has made must be kept until applied or matched by the live setting. Dynamic shadows keep their present behaviour.

The panel keeps pending values apart from the live settings, and the header comment says how they meet: every LateUpdate, Changed compares each pending value with its live one, and ApplyClicked pushes whatever differs and restarts the game. That is sound as long as the player is the only one who moves anything. The comment inside LateUpdate admits that this is not guaranteed, because it speaks of live settings that change while the panel is open.

In that case a difference has two possible causes that the present code cannot tell apart. Either the player moved the pending value, or the live value moved away beneath it. Both light the apply button. In the second case the label still shows the earlier value, and applying pushes that earlier value over a setting the player never touched, with a restart on top.

Take the quality level with pending and live both at 1. Something else sets the live level to 2. Under the present lines the pending level stays at 1, applyEnabled becomes true on the next LateUpdate, and a click on apply asks for level 1 again. With the new behaviour the pending level moves to 2 in that same LateUpdate, the quality label and the shadows button are refreshed, and this setting gives apply no reason to light up.

Power consumption shows the same thing. PowerConsumptionChanged reads the live state as whether Application.targetFrameRate is exactly 30. If the button's status is false and the frame rate goes from 60 to 30, the method returns true today although nobody clicked. Afterwards the status becomes true, its label is refreshed, and the method returns false again.

So the panel needs to know who caused a difference. I keep one boolean per setting that says the player has made a choice there. The increase, decrease and toggle handlers set it, and LateUpdate moves any pending value whose flag is clear to the live value before it asks Changed. The order matters: following first means apply is never lit for a frame by a difference that is about to vanish.

The other way I consider is to remember the last live value seen for each setting and treat a pending value equal to it as untouched. It needs a second copy of every value, and it guesses at intent: a player who deliberately steps back to the old value looks the same as one who did nothing. The handlers already know exactly when the player acts, so recording it there is more direct.

A flag that is only ever set would be wrong too. Suppose the player picks level 3 while the live level is 1, and the live level then becomes 3. The wish is fulfilled, and if the live level later drops to 2 the panel should follow. So FollowLiveSettings first clears each flag whose pending value no longer differs from the live one. This also covers a player who steps up and back down, and a click at the end of the range that leaves the value where it was.

While the choice is still open, it has to win. With level 3 chosen over a live 1, a live change to 2 leaves the pending level at 3 and apply enabled, which is what happens today. The player's decision is about the target level, not about the distance from the old one.

For quality and UI size both the player's clicks and the following need the same work: store the value, note where it came from, refresh what depends on it. I give each a small setter taking the value and whether it is an edit. For quality it also refreshes the shadows button, as both handlers do now. The stepping and clamping stay in the handlers, so with four names a click at level 3 still ends at 3, and stepping down still stops at 0.

Shader quality and power consumption keep their pending values on their own button components, and the handlers here already write qualityLevel and status directly. Following writes the same members and calls UpdateLabel, so no setter is needed. Both writes sit behind the changed checks. PowerConsumptionChanged returns false when its button is missing, and I rely on the shader check doing the same, so a panel without those buttons does not reach the writes. The test for a frame rate of 30 moves into one method, so that comparing and following cannot drift apart.

Dynamic shadows I leave out on purpose. No shadows handler stands beside the two toggles here, so the ShadowsButton probably handles its own clicks and holds its own wanted state. The panel therefore cannot say whether a difference there is the player's doing, and overwriting it could throw away a real choice. An outside shadows change still enables apply as now, and I say so in the header so that the exception is not mistaken for an oversight.

Following must not depend on the apply button being assigned. Today all of LateUpdate sits inside the check for applyButton, but the labels should be right either way, so the new call goes before that check. The cost is a few more comparisons per frame, of the kind Changed already makes, and labels are only refreshed when something actually moved.

Outside code is little affected. The settings screen fetches this component from a panel, and a scene start-up adds colliders to the objects of applyButton and dynamicShadowsButton; neither relies on anything I alter, and the new members are all private. What still has to be checked is whether the shader or power button ever changes its own pending value outside these handlers. It probably does not, but if it did, that change would now be moved back to the live value.

A test should open the panel, change the live quality level without a click, let a LateUpdate pass, and expect the new level on the label and apply disabled. It should then choose a level, change the live one to something else, and expect the choice to survive with apply enabled. A third case lets the live level reach the choice and then move on, expecting the panel to follow. The same untouched case with the frame rate going to 30 covers the power button, and a live shadows change should still enable apply.

@@ -3,9 +3,11 @@
  * and power consumption) as pending values, kept apart from the live settings held by
  * QualitySettings, QualitySetter and Application. The increase, decrease and toggle handlers
  * change only the pending values and refresh the matching labels and buttons. Every LateUpdate,
- * Changed compares each pending value with its live one and enables the apply button if any
- * differ. ApplyClicked then pushes only the settings that differ to QualitySetter and restarts the
- * game through GameManager.
+ * pending values the player has not edited are moved to their live ones, while edited values are
+ * kept until they are applied or the live setting matches them. Dynamic shadows are the exception:
+ * their pending state belongs to ShadowsButton and is never moved here. Changed then compares each
+ * pending value with its live one and enables the apply button if any differ. ApplyClicked pushes
+ * only the settings that differ to QualitySetter and restarts the game through GameManager.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
 	/// </summary>
 	private int wantedQualityLevel;
 	private QualitySetter.DeviceScreenSize wantedUiSize = QualitySetter.DeviceScreenSize.BIG;
+
+	// Each flag is set when the player edits the setting and cleared by FollowLiveSettings once the
+	// pending value equals the live one. Only settings with a clear flag follow live changes.
+	private bool qualityLevelEdited;
+	private bool uiSizeEdited;
+	private bool shaderQualityEdited;
+	private bool powerConsumptionEdited;
+
 	/// <summary>
 	/// Result of Changed from the most recent LateUpdate; ApplyClicked judges a click by this
 	/// cached value rather than recomputing it.
@@ -77,11 +87,47 @@
 	}
 
 	private void LateUpdate() {
+		// Runs before Changed, so a live change to an untouched setting never enables the button.
+		FollowLiveSettings();
+
 		if(applyButton) {
-			// Recomputed every frame, not only on edits, so the button also follows live settings
-			// that change while the panel is open.
+			// Recomputed every frame, not only on edits, because a live setting can also come to
+			// match or leave a pending value while the panel is open.
 			applyEnabled = Changed();
 			applyButton.SetEnabled(applyEnabled);
+		}
+	}
+
+	/// <summary>
+	/// Moves every pending value the player has not edited to its live setting and refreshes what
+	/// shows it. Dynamic shadows are left to ShadowsButton.
+	/// </summary>
+	private void FollowLiveSettings() {
+		// An edit only counts while it differs from the live value; once both match, the setting
+		// follows live changes again.
+		qualityLevelEdited = qualityLevelEdited && QualityLevelChanged();
+		uiSizeEdited = uiSizeEdited && UiSizeChanged();
+		shaderQualityEdited = shaderQualityEdited && ShaderQualityChanged();
+		powerConsumptionEdited = powerConsumptionEdited && PowerConsumptionChanged();
+
+		if(!qualityLevelEdited && QualityLevelChanged()) {
+			SetWantedQualityLevel(QualitySettings.GetQualityLevel(), false);
+		}
+
+		if(!uiSizeEdited && UiSizeChanged()) {
+			SetWantedUiSize(QualitySetter.Instance.GetDeviceScreenSize(), false);
+		}
+
+		// The two checks below return false for an unassigned button, so the buttons exist inside
+		// the blocks.
+		if(!shaderQualityEdited && ShaderQualityChanged()) {
+			shaderQualityButton.qualityLevel = QualitySetter.Instance.GetShaderQuality();
+			shaderQualityButton.UpdateLabel();
+		}
+
+		if(!powerConsumptionEdited && PowerConsumptionChanged()) {
+			powerConsumptionButton.status = LivePowerConsumption();
+			powerConsumptionButton.UpdateLabel();
 		}
 	}
 
@@ -164,9 +210,14 @@
 		if(powerConsumptionButton == null) {
 			return false;
 		}
-		// The live power setting is read as whether the target frame rate is exactly 30.
-		bool status = (Application.targetFrameRate == 30);
-		return powerConsumptionButton.status != status;
+		return powerConsumptionButton.status != LivePowerConsumption();
+	}
+
+	/// <summary>
+	/// The live power setting is read as whether the target frame rate is exactly 30.
+	/// </summary>
+	private bool LivePowerConsumption() {
+		return Application.targetFrameRate == 30;
 	}
 
 	public bool ShaderQualityChanged() {
@@ -248,23 +299,33 @@
 	}
 
 	private void IncreaseQuality(GameObject go) {
-		wantedQualityLevel++;
+		int level = wantedQualityLevel + 1;
 		int maxLevel = QualitySetter.Instance.SettingsName.Length - 1;
 		// With four names, maxLevel is 3: a click at level 3 raises it to 4 and this clamps it
 		// back to 3.
-		if(wantedQualityLevel >= maxLevel) {
-			wantedQualityLevel = maxLevel;
-		}
-
-		UpdateQualityLabel();
-		UpdateDynamicShadowButton();
+		if(level >= maxLevel) {
+			level = maxLevel;
+		}
+
+		SetWantedQualityLevel(level, true);
 	}
 
 	private void DecreaseQuality(GameObject go) {
-		wantedQualityLevel--;
-		if(wantedQualityLevel <= 0) {
-			wantedQualityLevel = 0;
-		}
+		int level = wantedQualityLevel - 1;
+		if(level <= 0) {
+			level = 0;
+		}
+
+		SetWantedQualityLevel(level, true);
+	}
+
+	/// <summary>
+	/// Stores the pending level and refreshes what depends on it. Pass true for edited when the
+	/// player chose the level, false when it is taken from the live setting.
+	/// </summary>
+	private void SetWantedQualityLevel(int level, bool edited) {
+		wantedQualityLevel = level;
+		qualityLevelEdited = edited;
 
 		UpdateQualityLabel();
 		UpdateDynamicShadowButton();
@@ -278,8 +339,7 @@
 			size = maxSize;
 		}
 
-		wantedUiSize = (QualitySetter.DeviceScreenSize)size;
-		UpdateUiSizeLabel();
+		SetWantedUiSize((QualitySetter.DeviceScreenSize)size, true);
 	}
 
 	private void DecreaseUiSize(GameObject go) {
@@ -290,12 +350,24 @@
 			size = minSize;
 		}
 
-		wantedUiSize = (QualitySetter.DeviceScreenSize)size;
+		SetWantedUiSize((QualitySetter.DeviceScreenSize)size, true);
+	}
+
+	/// <summary>
+	/// Stores the pending size and refreshes its label and buttons; edited has the same meaning as
+	/// in SetWantedQualityLevel.
+	/// </summary>
+	private void SetWantedUiSize(QualitySetter.DeviceScreenSize size, bool edited) {
+		wantedUiSize = size;
+		uiSizeEdited = edited;
+
 		UpdateUiSizeLabel();
 	}
 
 	private void ToggleShaderQuality(GameObject go) {
 		if(shaderQualityButton) {
+			shaderQualityEdited = true;
+
 			// Any level other than the lowest switches to the lowest; only the lowest switches to
 			// the highest.
 			if(shaderQualityButton.qualityLevel == QualitySetter.ShaderLODLowest) {
@@ -313,6 +385,7 @@
 			// Flips only the pending flag on the button; the frame rate stays unchanged until
 			// Apply.
 			powerConsumptionButton.status = !powerConsumptionButton.status;
+			powerConsumptionEdited = true;
 			powerConsumptionButton.UpdateLabel();
 		}
 	}
